Saving a K115 participant only checks whether the participation condition fits the parent event. A row with a condition code that does not exist, a percentage of 150 or -5, or no company code and no name passes validation and ends up in the ECD data. Inserts and updates should refuse an undefined condition, a row that identifies its company by neither code nor name, a name longer than the 200-character column, and a percentage outside 0 to 100. All problems found should appear together in the one error, and the existing condition messages should stay as they are.

Validar is the only gate between a K115 row and its table. Salvar is subscribed to both events, so whatever Validar misses gets through on insert and on update alike. Today it asks one question: does the parent event suit the participation condition? It reads the condition and the parent, and nothing else on the row. The company code, the company name and the percentage are never looked at, although they are most of what the row says about the participant.

The condition check has a hole of its own. Each rule starts by comparing the condition with one named value, so a value that equals none of them skips every rule and the dictionary comes back empty. The property's own comment admits this: the getter casts without a range check, a stored 7 becomes (CondicaoDeParticipacaoEnum)7, and no rule matches. The worst input is therefore treated as the best one, because silence means valid.

Take a row with condition 7 whose other columns are fine. Under the present lines the parent is loaded, no comparison holds, and an empty dictionary is returned, so nothing is reported. Under the new lines, provided the enum defines no member with value 7, the result holds the key "Condicao de Participacao 04" with the text "A condição de participação 7 não é válida". The number is in the text because whoever reads it needs to know what was actually stored.

Now take a row whose condition is Sucessora, whose parent event suits it, and whose PercentualEnvolvido is 150. Today the only rule that could fire passes, and 150 is never read. Afterwards the percentage check adds "O percentual envolvido deve estar entre 0 e 100". With 100 or with 0 the same row still passes, since both bounds are inclusive. With -5 it fails the lower bound and gets the same text.

I keep zero valid on purpose. An unset decimal probably reads as zero, and nothing in this code says that a participant must have a positive share. Rejecting zero would be a business rule I would be inventing, whereas a negative share or one above the whole is wrong under any reading. The 0 to 100 range also stays harmless if someone enters a fraction such as 0.25, which I cannot tell apart from a quarter of one percent.

The company rule needs the same restraint. I could demand both a code and a name, but some screens may well fill only one of them, and those rows are usable today. So I refuse only the row that has no positive CodigoEmpresaParticipante and also a blank NomeDaEmpresa, because such a row points at no company at all. Code 12 with an empty name passes, and so does code 0 with a real name. A name made only of spaces counts as blank.

The name has one more limit, already present in the field declaration: NomeDaEmpresa is declared with a length of 200. What happens to a longer value is probably left to the adapter or the database, and neither a truncated name nor a raw database error helps the user. Checking the length up front gives a clear message. A name of exactly 200 characters passes and one of 201 does not.

That limit then has two users, the declaration and the check, and two separate literals would drift apart. I put it in a small nested struct beside the percentage bounds, in the same manner as the structs for names and descriptions. I make these members constants instead of static readonly fields so that the constructor argument remains a constant expression, exactly as the literal is. That way overload resolution for the field declaration cannot change. The struct is private because only this class applies the limits.

For the undefined condition I prefer Enum.IsDefined to a check against the three values named in the rules. A list of three would reject any further member the enum might legitimately have, and such a member is accepted today. Asking the enum itself means that a value added there later is recognised without touching this class. I pass the typed property and not the raw integer, because IsDefined throws when an integer's type differs from the enum's underlying type.

When the condition is undefined I return from that group of rules before loading the parent. None of the comparisons could be true, so the lookup would be wasted work, and the user should hear about the bad code first. For a defined condition the parent is still loaded once into a local and shared by the rules, as now. What GetByKey yields for an id without a row is a separate matter that I leave alone.

Putting all of this in one method would make Validar long and would turn that early return into a trap, since leaving early would also skip the company and percentage checks. So Validar becomes the collector: it creates the dictionary and hands it to three private methods, one each for condition, company and percentage. A row with condition 7, no company and -5 percent then reports three messages in one exception, and the user fixes everything in one pass.

An alternative is to reject bad values in the property setters. I decide against that because the setters are plain assignments, a row is probably filled property by property, and the adapter may also fill columns without going through them. Throwing halfway would report one fault at a time and could break reading of rows already stored. The before-save hook is where this class already puts its rules, and Salvar needs no change because it only asks whether the dictionary has entries. Reading stays as tolerant as it is now.

There is a consequence worth stating plainly. A stored row that already has a percentage above 100 or an undefined condition can still be loaded, but updating it will fail until the value is corrected, even if the update concerns another column. That is the intent, since such a row should not remain in the bookkeeping data. ContabilStore only holds lists of these rows and filters them by the column name constants, which I do not touch. Several comments do become false, namely the file header, the summary on Validar and the remark about a stored 7, so they have to follow the behaviour.

Tests should pin down the boundaries: percentages of -0.01, 0, 100 and 100.01, names of 200 and 201 characters, and the four combinations of code and name present or absent. They should also check that an undefined condition yields key 04 alone when the rest is valid, that several faults arrive together, and that the Alienante rule still gives key 03 with its present text. Each case ought to run through both an insert and an update, as both subscriptions matter. Keys must stay distinct too, because Dictionary.Add throws on a duplicate and would hide the real messages.

@@ -2,9 +2,10 @@
  * Maps one row of the ConglomeradoEconomicoEmpresaParticipanteK115 table onto typed properties,
  * with TableAdapterField members holding the column values. The constructor hooks Salvar to the
  * adapter's before-add and before-update events, so every insert or update first runs Validar.
- * Validar loads the parent K110 event through ObterEventoSocietarioPai, using the current
- * EventoSocietarioId. It then checks that event against the participation condition, and Salvar
- * throws one combined exception if any check fails.
+ * Validar gathers the messages of three groups of rules: the participation condition, which is
+ * tested against the parent K110 event loaded through ObterEventoSocietarioPai, the
+ * identification of the participating company, and the percentage involved. Salvar throws one
+ * combined exception if any check fails.
  */
 using Obberel.DI;
 using Obberel.Framework.Configuration;
@@ -63,6 +64,19 @@
         }
         #endregion
 
+        #region Limites
+        /// <summary>
+        /// These are the bounds that Validar applies to the column values. They are constants, so
+        /// TamanhoNomeDaEmpresa also serves as the declared length of the NomeDaEmpresa column.
+        /// </summary>
+        private struct Limites
+        {
+            public const int TamanhoNomeDaEmpresa = 200;
+            public const decimal PercentualEnvolvidoMinimo = 0m;
+            public const decimal PercentualEnvolvidoMaximo = 100m;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Salvar is subscribed to both events, so the same validation guards inserts and updates.
@@ -90,18 +104,37 @@
         }
 
         /// <summary>
-        /// Validar checks one rule per condition value, and each rule tests the parent event with
-        /// its own predicate. CondicaoDeParticipacaoEnum holds a single value, so at most one rule
-        /// can fire and the dictionary never gets a duplicate key. For example, with the condition
-        /// Adquirente and EmpresaAdquirente() false, the result has only the key "Condicao de
-        /// Participacao 02". Any condition other than these three always returns an empty
-        /// dictionary.
+        /// Validar gathers the messages of every group of rules in one dictionary, so a row with
+        /// several faults reports all of them in a single exception. Each rule has its own key,
+        /// so the dictionary never gets a duplicate.
         /// </summary>
         private Dictionary<string, string> Validar()
         {
             var mensagens = new Dictionary<string, string>();
+
+            ValidarCondicaoDaParticipacao(mensagens);
+            ValidarEmpresaParticipante(mensagens);
+            ValidarPercentualEnvolvido(mensagens);
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// The condition must be a value that the enum defines. Sucessora, Adquirente and Alienante
+        /// must also suit the parent event, and each one tests it with its own predicate. The
+        /// property holds a single value, so this method adds at most one message.
+        /// </summary>
+        private void ValidarCondicaoDaParticipacao(Dictionary<string, string> mensagens)
+        {
+            // An undefined condition matches none of the rules below, so the parent is not loaded.
+            if (!Enum.IsDefined(typeof(CondicaoDeParticipacaoEnum), CondicaoDeParticipacaoEnum))
+            {
+                mensagens.Add("Condicao de Participacao 04", string.Format("A condição de participação {0} não é válida", CondicaoDaParticipacao));
+                return;
+            }
+
             // Each read of the property calls GetByKey, so the parent is stored once here and
-            // reused by all three checks. The lookup runs even when none of the conditions match.
+            // reused by all three checks.
             var eventoSocietarioPai = ObterEventoSocietarioPai;
             
             if (CondicaoDeParticipacaoEnum == CondicaoDeParticipacaoEnum.Sucessora && !eventoSocietarioPai.EmpresaSucessora())
@@ -118,8 +151,38 @@
 
                 mensagens.Add("Condicao de Participacao 03", "Para essa condição de participação o evento societário deve ser igaul a 2");
             }
-
-            return mensagens;
+        }
+
+        /// <summary>
+        /// The row must identify the participating company by its code or by its name. Either one is
+        /// enough, so only a row with neither is refused. The name must also fit its column.
+        /// </summary>
+        private void ValidarEmpresaParticipante(Dictionary<string, string> mensagens)
+        {
+            var nomeDaEmpresa = NomeDaEmpresa;
+
+            if (CodigoEmpresaParticipante <= 0 && string.IsNullOrWhiteSpace(nomeDaEmpresa))
+            {
+                mensagens.Add("Empresa Participante 01", "Informe o código ou o nome da empresa participante");
+            }
+
+            if (nomeDaEmpresa != null && nomeDaEmpresa.Length > Limites.TamanhoNomeDaEmpresa)
+            {
+                mensagens.Add("Empresa Participante 02", string.Format("O nome da empresa participante deve ter no máximo {0} caracteres", Limites.TamanhoNomeDaEmpresa));
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so 0 and 100 are accepted.
+        /// </summary>
+        private void ValidarPercentualEnvolvido(Dictionary<string, string> mensagens)
+        {
+            var percentual = PercentualEnvolvido;
+
+            if (percentual < Limites.PercentualEnvolvidoMinimo || percentual > Limites.PercentualEnvolvidoMaximo)
+            {
+                mensagens.Add("Percentual Envolvido 01", string.Format("O percentual envolvido deve estar entre {0} e {1}", Limites.PercentualEnvolvidoMinimo, Limites.PercentualEnvolvidoMaximo));
+            }
         }
         #endregion
 
@@ -147,7 +210,7 @@
         private readonly TableAdapterField m_EventoSocietarioId = new TableAdapterField(FieldsName.EventoSocietarioId, FieldsDescription.EventoSocietarioId, DbType.Int32);
         private readonly TableAdapterField m_ParametroEcdId = new TableAdapterField(FieldsName.ParametroEcdId, FieldsDescription.ParametroEcdId, DbType.Int32);
         private readonly TableAdapterField m_CodigoEmpresaParticipante = new TableAdapterField(FieldsName.CodigoEmpresaParticipante, FieldsDescription.CodigoEmpresaParticipante, DbType.Int32);
-        private readonly TableAdapterField m_NomeDaEmpresa = new TableAdapterField(FieldsName.NomeDaEmpresa, FieldsDescription.NomeDaEmpresa, 200);
+        private readonly TableAdapterField m_NomeDaEmpresa = new TableAdapterField(FieldsName.NomeDaEmpresa, FieldsDescription.NomeDaEmpresa, Limites.TamanhoNomeDaEmpresa);
         private readonly TableAdapterField m_CondicaoDaParticipacao = new TableAdapterField(FieldsName.CondicaoDaParticipacao, FieldsDescription.CondicaoDaParticipacao, DbType.Int32);
         private readonly TableAdapterField m_PercentualEnvolvido = new TableAdapterField(FieldsName.PercentualEnvolvido, FieldsDescription.PercentualEnvolvido, DbType.Decimal);
         #endregion
@@ -191,7 +254,8 @@
         /// <summary>
         /// This is a typed view over the stored integer CondicaoDaParticipacao. The getter casts
         /// without a range check, so a stored 7 comes back as (CondicaoDeParticipacaoEnum)7, and
-        /// Validar then matches none of its rules. The setter writes the enum's integer through
+        /// Validar refuses to save the row if the enum defines no such value. The setter writes the
+        /// enum's integer through
         /// ConvertExtentions.To&lt;int&gt;.
         /// </summary>
         public CondicaoDeParticipacaoEnum CondicaoDeParticipacaoEnum
@@ -201,7 +265,8 @@
         }
         /// <summary>
         /// The value is read through GetDecimal and is stored with DbType.Decimal, matching
-        /// m_PercentualEnvolvido.
+        /// m_PercentualEnvolvido. The setter takes any decimal, and Validar checks the range when
+        /// the row is saved.
         /// </summary>
         public decimal PercentualEnvolvido
         {
